The merge tests never check which source files end up in the result. The main test reads the file name from each row only to work out the expected values. It would still pass if one survey were read twice and another skipped. The overwrite test checks only the numbering.

There is also no case for a definition that uses only the {NR} and {PLIK} columns. In that case every survey, including the one without the Dane sheet, must still get a numbered, hyperlinked row.

The tests should pin down the exact set of source files behind the rows and cover that numbering-and-path-only definition.

Both executable tests build their definition through `Definition`, which always saves the four rules from `Rules()` plus an unfinished row. `Rows` reads the result back sorted by column A. Each `Row` records the file name from column D and asserts that the cell is a hyperlink to the stored path. `RunsDefinitionsCreatingThenAppending` uses `row.File` only to derive the digit that predicts the name, amount and format. It never checks how often each file occurs.

That leaves a gap. Suppose the tool read ankieta1 twice and skipped ankieta3 in one run. The numbers would still be 1 to 6, and every row's values would still match its own file, so the test would pass. The same holds for `OverwriteReplacesTheFileAndDontRemoveKeepsDefaultSheet`. It checks only that the numbers restart at 1, 2, 3, not that the three rows come from three different surveys.

The first thing I want is a short way to state the expected files. A static helper taking survey numbers and returning "ankieta" + i + ".xlsx" for each keeps the assertions readable. Then, in the append test, the sorted file names must equal the list for 1, 1, 2, 2, 3, 3: each survey once per run, six rows in all. In the overwrite test, the three rows must come from ankieta1, ankieta2 and ankieta3. These assertions only add to what is checked; nothing existing is loosened.

The second gap is the special columns on their own. The rules for `{NR}` and `{PLIK}` point at sheet X, which exists in no source, and the comment on `Rules()` says that is allowed. Today they are only ever tested next to the Dane rules, so nothing shows they work alone.

The append test already shows that ankieta2, which lacks Dane, still gets a numbered row with its path. But that row could be there only because the Dane rules ran and produced empty cells. A definition with just the number and path rules isolates the question: does every source file get a row when no rule reads any sheet at all?

To build that definition without duplicating the save logic, I give `Definition` an optional trailing rules array. When it is null, the helper falls back to `Rules()`. Existing calls pass four arguments and keep getting exactly what they get today. The unfinished row is still appended in both cases, so the new test also confirms it is dropped there.

I considered a separate save helper, or a second fixed rules method. The optional parameter is smaller and keeps one place that knows how a definition file is written. The new test picks its rules by filtering `Rules()` on `SheetFrom == "X"`, which selects exactly the Lp and Plik rules.

Here is what the new test expects. The header row has "Lp" in A1 and "Plik" in D1, with B1 and C1 null, since no rule targets them. There are three data rows numbered 1, 2, 3, one per survey, ankieta2 included. Name and amount are null in every row. `Rows` still works, because the dimension ends at row 4 through columns A and D, giving three data rows. The hyperlink assertion inside `Row` runs for each of them.

The result sheet is looked up as "WYNIK", as in the other executable tests. I pass a single definition to `TestEnvironment.Run`, which the existing three-argument calls suggest probably takes a params list; that still has to be checked.

As an example, consider the append test today against a hypothetical file list of ankieta1, ankieta1, ankieta2, ankieta2, ankieta1, ankieta3. It passes, since every row is consistent with its own file and the numbers are 1 to 6. With the new assertion it fails, because the sorted names differ from `Files(1, 1, 2, 2, 3, 3)`.

For the number-only definition, a tool that emitted rows only when some sheet rule matched would give no row for ankieta2. The expected numbers [1, 2, 3] and the file list for 1, 2, 3 would then catch it. I also update the doc comment on `Definition` so it mentions the optional rules instead of implying the rule set is fixed.

@@ -62,15 +62,24 @@
         }
 
         /// <summary>
-        /// Saves the rules plus an unfinished row under name in the test folder and returns the
-        /// path; overwrite and dontRemove are the ExcelCopyPath flags checked by
-        /// OverwriteReplacesTheFileAndDontRemoveKeepsDefaultSheet.
-        /// </summary>
-        private string Definition(string name, string destination, bool overwrite, bool dontRemove)
+        /// File names of the given surveys in the order passed, so ankieta1.xlsx for 1; used to
+        /// check exactly which sources produced the rows, repeats included.
+        /// </summary>
+        private static string[] Files(params int[] numbers)
+        {
+            return numbers.Select(i => "ankieta" + i + ".xlsx").ToArray();
+        }
+
+        /// <summary>
+        /// Saves the rules (those of Rules() unless others are given) plus an unfinished row under
+        /// name in the test folder and returns the path; overwrite and dontRemove are the
+        /// ExcelCopyPath flags checked by OverwriteReplacesTheFileAndDontRemoveKeepsDefaultSheet.
+        /// </summary>
+        private string Definition(string name, string destination, bool overwrite, bool dontRemove, ExcelCopyDef[] rules = null)
         {
             ExcelCopyDefXMLList definition = new ExcelCopyDefXMLList();
             definition.ConfigurationFileName = Path.Combine(dir, name);
-            foreach (ExcelCopyDef rule in Rules())
+            foreach (ExcelCopyDef rule in rules ?? Rules())
             {
                 definition.list.Add(rule);
             }
@@ -128,6 +137,8 @@
                 Assert.Equal(new object[] { "Lp", "Nazwisko", "Kwota", "Plik" }, Enumerable.Range(1, 4).Select(c => ws.Cells[1, c].Value));
                 Row[] rows = Rows(ws);
                 Assert.Equal(Enumerable.Range(1, 6), rows.Select(r => r.Number));
+                // Each survey is read exactly once per run, none skipped or repeated.
+                Assert.Equal(Files(1, 1, 2, 2, 3, 3), rows.Select(r => r.File).OrderBy(f => f));
                 foreach (Row row in rows)
                 {
                     // The file number is the digit after ankieta, so ankieta3.xlsx gives 3.
@@ -152,7 +163,36 @@
             using (ExcelPackage result = TestEnvironment.OpenWorkbook(destination))
             {
                 Assert.Equal(new[] { "Sheet1", "WYNIK" }, result.Workbook.Worksheets.Select(w => w.Name));
-                Assert.Equal(new[] { 1, 2, 3 }, Rows(result.Workbook.Worksheets["WYNIK"]).Select(r => r.Number));
+                Row[] rows = Rows(result.Workbook.Worksheets["WYNIK"]);
+                Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Number));
+                Assert.Equal(Files(1, 2, 3), rows.Select(r => r.File).OrderBy(f => f));
+            }
+        }
+
+        /// <summary>
+        /// A definition with only the {NR} and {PLIK} rules reads no sheet at all, so every survey,
+        /// ankieta2 included, still gets a numbered row with its hyperlinked path, and the header
+        /// has only Lp and Plik.
+        /// </summary>
+        [Fact]
+        public void NumberAndPathColumnsCoverEverySourceWithoutTheDataSheet()
+        {
+            string destination = Path.Combine(dir, "spis.xlsx");
+            ExcelCopyDef[] rules = Rules().Where(r => r.SheetFrom == "X").ToArray();
+            TestEnvironment.Run("MergeExcelData.exe", Definition("spis.med", destination, false, false, rules));
+
+            using (ExcelPackage result = TestEnvironment.OpenWorkbook(destination))
+            {
+                ExcelWorksheet ws = result.Workbook.Worksheets["WYNIK"];
+                Assert.Equal(new object[] { "Lp", null, null, "Plik" }, Enumerable.Range(1, 4).Select(c => ws.Cells[1, c].Value));
+                Row[] rows = Rows(ws);
+                Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Number));
+                Assert.Equal(Files(1, 2, 3), rows.Select(r => r.File).OrderBy(f => f));
+                Assert.All(rows, r =>
+                {
+                    Assert.Null(r.Name);
+                    Assert.Null(r.Amount);
+                });
             }
         }
 
